The young and adult book counts are computed by two methods that are near copies of each other: the same counter, the same full pass over the catalogue, the same increment, differing only in whether the IsYoungBook test is negated. Their comments repeat each other too. Any future change to how books are counted (for example, skipping an entry) would have to be made twice and kept in step by hand. Please fold the shared counting into one place so both public counts come from a single loop. Their names, signatures and results must stay exactly as they are.

Today getYoungBookCount and getAdultBookCount each declare a local count starting at 0. Each walks every BookData in allBooks with a foreach and increments count when a condition holds. The only difference is the condition. The young version tests book.IsYoungBook and the adult version tests ! book.IsYoungBook. Everything else is duplicated line for line, except the comments. One comment says the pass is uncached, another that allBooks is used rather than _allBooks, and another that the two results add up to allBooks.Length. That last one is stated once from each side.

The weakness is plain duplication. The two methods encode one idea, "how many catalogue entries have this age flag", twice. A maintainer who wants to change the rule later would have to remember to make the same change in the mirror method. Examples would be ignoring null slots, since the allBooks getter hands out the live array and a caller could write into it, or counting through a different source. The comments also have to be kept in sync in two places. Nothing is broken, but the shape invites drift.

My plan is a single private static helper that takes the wanted flag as a bool. It does the one pass and counts the books whose IsYoungBook equals that flag. getYoungBookCount becomes a call with true, and getAdultBookCount becomes a call with false. The two public methods keep their names, their static int signatures and their doc comments. Their bodies shrink to one delegating line plus a short comment. I will call the helper countBooksByAge and keep it private, so nothing outside the class can start depending on it.

The code itself suggests one alternative. The adult method's comment already says its result equals allBooks.Length minus getYoungBookCount(), so I could rewrite getAdultBookCount as that subtraction and leave a single loop. I prefer the flag-taking helper for three reasons. It keeps the two counts symmetric, so neither public method is defined in terms of the other. It removes the duplicated loop without putting arithmetic where a direct count used to be. And it still gives exactly one pass per call, as today. The subtraction would also silently rely on IsYoungBook never being anything but true or false. That holds for a bool, but the helper does not need to lean on it at all.

A second alternative is to compute both counts in one pass and return them together, perhaps cached. That would change the "nothing cached" behaviour the comments describe, and it would add a new shape callers might be tempted to use. Caching is also not what is being asked. The point is to remove duplication, not to optimise, so I leave each call doing its own full pass.

The comparison inside the helper is book.IsYoungBook == young. With young set to true, that is true exactly when IsYoungBook is true, which matches the old young condition. With young set to false, it is true exactly when IsYoungBook is false, which matches the old ! book.IsYoungBook. So each public method keeps precisely the condition it had, and the results cannot differ for any array contents.

Take the catalogue as it stands. The table documentation says the eighth constructor argument is true for entries 1 to 33 and false for 34 to 66. That argument is probably what IsYoungBook reports. Under the present lines, getYoungBookCount walks all 66 entries and increments 33 times, returning 33. getAdultBookCount walks the same 66 entries and, with the negated test, also returns 33. Under the new lines, getYoungBookCount calls the helper with true. The helper walks the same 66 entries, matches the 33 with IsYoungBook true, and returns 33. getAdultBookCount calls it with false and gets the other 33. The sum is 66, which equals allBooks.Length, just as the old comment promised.

For a second case, suppose some caller has overwritten the array so that every entry reports IsYoungBook as true. The old adult method would return 0, and the new one, passing false, also matches nothing and returns 0. The young count is the full length in both versions. The "zero only if every book reports IsYoungBook as true" remark stays accurate, so I keep it on getAdultBookCount.

On edge cases, behaviour around a null slot does not change. If a caller writes null into the shared array, the old loops would throw NullReferenceException when reading IsYoungBook. The helper reads IsYoungBook the same way and throws at the same point. I deliberately do not add a null guard, because that would change results and is not part of this task. An empty array would give 0 from both, before and after. Iteration order does not matter for a count.

The helper still iterates allBooks, the property, rather than _allBooks directly, as both old methods did. The getter returns the same array instance, so there is no observable difference. Keeping the property means the helper reads the catalogue exactly the way the old methods did.

Some comments need mending. The allBooks getter carries a comment saying getYoungBookCount and getAdultBookCount iterate through the property. After the change, that is no longer literally true. The helper iterates, and the two public methods only call it. I will reword that comment to name the helper as the thing that iterates, on behalf of the two counts. The loop comments about the full uncached pass and about allBooks versus _allBooks move into the helper, where the loop now lives.

The comment about the two results summing to allBooks.Length becomes a statement about calling the helper with true and with false. A short pointer remains on getAdultBookCount, because that is where a reader looks for it. The table documentation and getBookData are untouched, and their comments stay true because neither mentions how the counts are computed.

As for callers, the public surface is unchanged. The game code reads allBooks and getBookData, and the rules tests iterate allBooks directly. None of that touches the counting methods' internals. Anything calling getYoungBookCount or getAdultBookCount still gets an int computed over the same array with the same condition. The new helper is private, so it cannot clash with or be picked up by any other class.

A test should pin down that getYoungBookCount() plus getAdultBookCount() equals AllBooksData.allBooks.Length. It should also check that each count equals the number of entries in allBooks whose IsYoungBook is true or false respectively, computed independently in the test. With the current table, that also means asserting 33 and 33. Finally, a test that iterates allBooks should confirm the counts do not depend on anything but IsYoungBook, for example that the young count equals the number of distinct ids among young books. That guards against a later change to the helper quietly altering what either public count means.

@@ -110,8 +110,8 @@
 	/// All books.
 	/// </value>
 	public static BookData[] allBooks{
-		// Exposes the table itself; getYoungBookCount and getAdultBookCount iterate through this
-		// property.
+		// Exposes the table itself; countBooksByAge, which backs getYoungBookCount and
+		// getAdultBookCount, iterates through this property.
 		get{
 			// Returns the same array instance the class holds, not a copy; readonly only stops the
 			// field being reassigned, so a caller that writes into this array changes what
@@ -128,16 +128,8 @@
 	/// </returns>
 	public static int getYoungBookCount()
 	{
-		// Counts by a full pass over all entries on every call, with nothing cached; the result
-		// depends only on each book's IsYoungBook value.
-		int count = 0;
-		// Iterates allBooks rather than _allBooks directly; both refer to the same array.
-		foreach( BookData book in allBooks )
-			if( book.IsYoungBook )
-				count++;
-		// Together with getAdultBookCount the two results always add up to allBooks.Length, since
-		// each book is counted by exactly one of them.
-		return count;
+		// Delegates to the shared counter, so any book whose IsYoungBook is true counts here.
+		return countBooksByAge( true );
 	}
 	
 	/// <summary>
@@ -148,14 +140,32 @@
 	/// </returns>
 	public static int getAdultBookCount()
 	{
-		// Mirror of getYoungBookCount with the test negated, so any book whose IsYoungBook is
-		// false counts here.
+		// Same counter with the flag flipped, so any book whose IsYoungBook is false counts here.
+		// Equals allBooks.Length minus getYoungBookCount(); it is zero only if every book reports
+		// IsYoungBook as true.
+		return countBooksByAge( false );
+	}
+	
+	/// <summary>
+	/// Counts the books whose IsYoungBook value matches the given flag.
+	/// </summary>
+	/// <returns>
+	/// The number of matching books.
+	/// </returns>
+	/// <param name='young'>
+	/// True to count young books, false to count adult books.
+	/// </param>
+	private static int countBooksByAge( bool young )
+	{
+		// Counts by a full pass over all entries on every call, with nothing cached; the result
+		// depends only on each book's IsYoungBook value. Iterates allBooks rather than _allBooks
+		// directly; both refer to the same array.
 		int count = 0;
 		foreach( BookData book in allBooks )
-			if( ! book.IsYoungBook )
+			if( book.IsYoungBook == young )
 				count++;
-		// Equals allBooks.Length minus getYoungBookCount(); it is zero only if every book reports
-		// IsYoungBook as true.
+		// Calls with true and with false always add up to allBooks.Length, since each book
+		// matches exactly one of them.
 		return count;
 	}
 
